While streaming is off, the pending queue is trimmed to its newest 1000 entries, and nothing records that this happened. When streaming is later switched on, the server receives a log that just starts somewhere, and a reader cannot tell a quiet player from one whose earlier entries were thrown away. We want the stream to say how many entries were discarded this way, placed where the gap is. The server must still get only log types and levels it asked for, and sessions where nothing was trimmed must send exactly what they send today.

When the server does not want logs, the background pass keeps the queue bounded: as long as more than 1000 entries are pending, it dequeues the oldest and ignores it. The bound is sensible and I want to keep it. What is missing is any trace of the loss. The dequeued entry goes into a local that nobody reads, so by the time streaming is switched on, the logger itself no longer knows that anything went missing.

That matters because streaming is probably switched on when somebody is already looking into a problem. They get up to 1000 old entries plus the new ones, and the first line looks like the start of the session. Take 1250 entries pending when a pass finds streaming off. The loop removes 250 and leaves 1000. If streaming is then on for the next pass, nothing more has been queued and all types and levels are wanted, the batch today holds those 1000 entries and no hint of the other 250.

The remedy is to count what the trimming loop removes and to put one notice at the front of the next batch that may carry it. With the same numbers, the batch becomes 1001 entries, the first being a warning whose short text is "Older log entries discarded while streaming was off: 250". After that the count goes back to zero, so a second batch carries no notice unless more trimming happens in between. If only three entries were ever queued, the loop never removes any, the count stays at zero and the batch is what it is now.

Simply queueing a notice from the trimming branch is the obvious alternative, and it does not work well. It would land behind the entries that survived, it would itself push the queue over the limit again, and a long period with streaming off would leave a string of partial counts that could later be trimmed too. Keeping a running total outside the queue avoids all of that. Raising the limit would only move the point where the silence begins.

The notice needs a type and a level, and the server's lists have to be respected. I use BaseLogger and Warning, since losing entries is worth more than information but is not an error in the player. If either is not wanted, nothing is inserted and the total is kept, so a later pass with wider lists can still report it. Borrowing the type and level of the first entry in the batch would always get through, but it could label the notice as an error from a logger that had nothing to do with it.

For the time, I remember the last entry that was trimmed and reuse its CreatedAt. Stamping the current time would put the notice after the surviving entries for anyone who sorts by time, whereas the gap ends where that last entry was. The same entry also supplies the tracker version, which otherwise only reaches the logger as an argument of the logging methods. The player id and session id are filled in as for any other entry, so the notice groups with its session.

Two threads can be involved, because the forced pass runs on the caller's thread while the background loop may be trimming. The count and the remembered entry have to change together, so a small lock guards both. The loop now counts only when TryDequeue really returns an entry, so a queue emptied by the other pass does not inflate the number. The notice goes in just before the check for an empty batch, which means it is sent even when no pending entry matches the lists. It shares the fate of its batch: if that send fails, the notice is lost with it.

AppGlobal calls ForceSreamLogs, and an existing test queues three entries and does the same; with so few entries nothing is trimmed, so both keep their results. A new test should get more than 1000 entries trimmed with streaming off, switch it on, and check that the first entry sent carries the right number and that the next batch has no notice. A second case should leave Warning out of the wanted levels, expect no notice, then allow it and expect the full count.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private readonly string _sessionGuid = Guid.NewGuid().ToString("N");
 		private readonly ConcurrentQueue<StreamLogDTO> _pendingLogs = new ConcurrentQueue<StreamLogDTO>();
+		// Entries trimmed while streaming was off and not yet reported, and the newest of them;
+		// both are guarded by _trimLock.
+		private readonly object _trimLock = new object();
+		private int _trimmedCount;
+		private StreamLogDTO _lastTrimmedLog;
 
 		public StreamLogger()
 		{
@@ -81,6 +86,7 @@
 								streamLogs.Add(log);
 							}
 						}
+						InsertTrimNotice(canStream, streamLogs);
 						if (streamLogs.Count > 0)
 						{
 							PlayerProfile.Instance.SendStreamLogs(new StreamLogListDTO { Logs = streamLogs });
@@ -92,7 +98,14 @@
 						// 1000 remain, so the queue stays bounded.
 						while (_pendingLogs.Count > 1000)
                         {
-							_pendingLogs.TryDequeue(out StreamLogDTO log);
+							if (_pendingLogs.TryDequeue(out StreamLogDTO log))
+							{
+								lock (_trimLock)
+								{
+									_trimmedCount++;
+									_lastTrimmedLog = log;
+								}
+							}
 						}
 					}
 				}
@@ -127,6 +140,7 @@
 							streamLogs.Add(log);
 						}
 					}
+					InsertTrimNotice(canStream, streamLogs);
 					if (streamLogs.Count > 0)
                     {
 						PlayerProfile.Instance.SendStreamLogs(new StreamLogListDTO { Logs = streamLogs });
@@ -231,6 +245,39 @@
 				HyperTrackerVersion = trackerVersion,
 				SessionGuid = _sessionGuid
 			});
+		}
+
+		/// <summary>
+		/// Puts one warning in front of the batch with the number of entries trimmed since the last
+		/// such notice, dated like the newest trimmed entry. While the server does not want base
+		/// logger warnings nothing is added and the count is kept for a later pass.
+		/// </summary>
+		private void InsertTrimNotice(CanSendStreamLogsDTO canStream, List<StreamLogDTO> streamLogs)
+		{
+			if (!canStream.LogTypes.Contains(StreamLogType.BaseLogger) || !canStream.LogLevels.Contains(StreamLogLevel.Warning))
+			{
+				return;
+			}
+			lock (_trimLock)
+			{
+				if (_trimmedCount == 0)
+				{
+					return;
+				}
+				streamLogs.Insert(0, new StreamLogDTO
+				{
+					PlayerId = PlayerId(),
+					CreatedAt = _lastTrimmedLog.CreatedAt,
+					LogType = StreamLogType.BaseLogger,
+					LogLevel = StreamLogLevel.Warning,
+					ShortLogMessage = "Older log entries discarded while streaming was off: " + _trimmedCount,
+					DetailLogMessage = null,
+					HyperTrackerVersion = _lastTrimmedLog.HyperTrackerVersion,
+					SessionGuid = _sessionGuid
+				});
+				_trimmedCount = 0;
+				_lastTrimmedLog = null;
+			}
 		}
 
 		/// <summary>
